The sprite sets for the split-cells dialogs can get stuck half filled. If loading one of an icon's three images throws on the first read, that read fails, but every later read quietly returns a set with empty slots for the rest of the session, so tips can show up without their picture at some DPI settings. A set should only be remembered once all its images are in place, and a failed read should leave the next one free to try again. This applies to all three icons. Successful reads must keep returning the same shared instance.

Each of the three getters tests its backing field for null, stores a fresh SpriteSet in that field straight away, and only then assigns Sprite100, Sprite150 and Sprite200 through the field. The field therefore stops being null before any image has been fetched. The null test is the only sign that a set is ready, and it says yes three assignments too early.

That matters as soon as one of the AddinImages reads throws. Those members are probably resource lookups that seldom fail, but decoding a bitmap can fail under memory or handle pressure, and such a failure may well be temporary. The exception leaves the getter, which is fine in itself, yet the field keeps the unfinished set. From then on the null test is false and the getter hands out that set with no further sign of trouble.

Take Split_by_mask with split_by_mask_x1_5 throwing on the first read. Under the present lines the field already holds a set whose Sprite100 is assigned, while Sprite150 and Sprite200 never are. The second read skips the block and returns exactly that object, even if the image would load perfectly well by now. With the new lines the field is still null after the first read, so the second read enters the block again, fetches all three images and, if they load, stores and returns a complete set.

The shared icon makes this worse. The by-character, by-mask and by-strings dialogs all assign Choose_how_to_split_cells to their infoTip, so one failed load in whichever dialog opens first would follow the user into the other two. Split_by_mask and Split_by_strings each feed one further tip, in their own dialog.

The cure is to make storing the set the last step. I write each set as an object initializer: C# creates the object, runs the three slot assignments on a hidden temporary, and only assigns the finished object to the field afterwards. If anything in the middle throws, the assignment to the field never happens. It is the smallest form that gives the guarantee, and it reads as a plain table of slot and image, without the field name repeated on every line.

I considered a shared helper that takes three images and returns a set. It would work, but it needs a parameter type for the images, and nothing in these getters states what type the slots take; three short initializers avoid committing to one. Catching the exception and resetting the field to null would also work, at the price of a try block in every getter. Lazy with a factory method is a poor fit, because its default mode remembers the factory's exception and throws it again on each read, which is the opposite of the retry I want.

For a read that succeeds, nothing changes for callers. The SpriteSet is still constructed first, the images are still fetched in the order 100, 150, 200, and later reads return the same instance. An exception from an image still reaches the caller of that read unchanged. The only difference is what follows a failure: the next read may throw again or may succeed, where today it returns an incomplete set. An image member that returns null instead of throwing is treated as before: the slot gets null and the set is kept. I leave that alone, since nothing here says that a null image is an error.

I make no claim of thread safety. Two threads reading for the first time together could still each build a set, and the later assignment would win. These properties are probably read only from the UI thread while a dialog is being set up, so I don't add a lock. The comments do need attention, though: the file header, the summary on the backing fields and the remark in the first getter all describe when a field is filled, and they should now say that it stays null until a complete set exists, including after a failed attempt.

A test should pin two things for each property: two successful reads give the same reference with all three slots assigned, and a read that throws partway is followed by one that builds a full set. The second is awkward, because the images come from static members with no obvious place to inject a failure. It probably has to be checked in a debugger by forcing an exception at the Sprite150 assignment and then confirming that the backing field is still null.

@@ -1,8 +1,9 @@
 /*
  * Lazily builds and caches one SpriteSet per icon for the split-cells dialogs, taking images from
  * AddinImages. Each set fills the Sprite100, Sprite150 and Sprite200 slots from three separately
- * sized images of the same icon. Callers read a property and get the cached set, so later reads
- * reuse the same instance.
+ * sized images of the same icon. A set is cached only after all three slots are assigned, so if
+ * loading an image throws, nothing is cached and the next read builds the set again. Callers read
+ * a property and get the cached set, so later reads reuse the same instance.
  */
 using ObroVik.AddIns.Styles;
 using System.Runtime.InteropServices;
@@ -16,7 +17,9 @@
     internal static class AddinDPISprites
     {
         /// <summary>
-        /// Backing fields stay null until the matching property is first read.
+        /// Backing fields stay null until the matching property has built a complete set.
+        /// Each field is assigned once its set is filled, never before, so a field that is
+        /// not null always holds a set with all three slots assigned.
         /// </summary>
         private static SpriteSet choose_how_to_split_cells;
         private static SpriteSet split_by_mask;
@@ -27,15 +30,18 @@
         {
             get
             {
-                // The first read creates the set and fills all three slots. Later reads skip this
-                // block and return the same instance.
+                // The first read creates the set and fills all three slots. The initializer runs
+                // before the field is assigned, so an exception from an image leaves the field null
+                // and the next read tries again. Once the set is stored, later reads skip this block
+                // and return the same instance.
                 if (choose_how_to_split_cells == null)
                 {
-                    choose_how_to_split_cells = new SpriteSet();
-
-                    choose_how_to_split_cells.Sprite100 = AddinImages.choose_how_to_split_cells;
-                    choose_how_to_split_cells.Sprite150 = AddinImages.choose_how_to_split_cells_x1_5;
-                    choose_how_to_split_cells.Sprite200 = AddinImages.choose_how_to_split_cells_x2;
+                    choose_how_to_split_cells = new SpriteSet
+                    {
+                        Sprite100 = AddinImages.choose_how_to_split_cells,
+                        Sprite150 = AddinImages.choose_how_to_split_cells_x1_5,
+                        Sprite200 = AddinImages.choose_how_to_split_cells_x2
+                    };
                 }
                 return choose_how_to_split_cells;
             }
@@ -47,11 +53,12 @@
             {
                 if (split_by_mask == null)
                 {
-                    split_by_mask = new SpriteSet();
-
-                    split_by_mask.Sprite100 = AddinImages.split_by_mask;
-                    split_by_mask.Sprite150 = AddinImages.split_by_mask_x1_5;
-                    split_by_mask.Sprite200 = AddinImages.split_by_mask_x2;
+                    split_by_mask = new SpriteSet
+                    {
+                        Sprite100 = AddinImages.split_by_mask,
+                        Sprite150 = AddinImages.split_by_mask_x1_5,
+                        Sprite200 = AddinImages.split_by_mask_x2
+                    };
                 }
                 return split_by_mask;
             }
@@ -63,11 +70,12 @@
             {
                 if (split_by_strings == null)
                 {
-                    split_by_strings = new SpriteSet();
-
-                    split_by_strings.Sprite100 = AddinImages.split_by_strings;
-                    split_by_strings.Sprite150 = AddinImages.split_by_strings_x1_5;
-                    split_by_strings.Sprite200 = AddinImages.split_by_strings_x2;
+                    split_by_strings = new SpriteSet
+                    {
+                        Sprite100 = AddinImages.split_by_strings,
+                        Sprite150 = AddinImages.split_by_strings_x1_5,
+                        Sprite200 = AddinImages.split_by_strings_x2
+                    };
                 }
                 return split_by_strings;
             }
